`LimbTintMask.BelongsToBody` can say a bone does not belong to the targeted body when it does. A link whose body is missing or destroyed still ends the walk up the rig, so a bone below it is refused even if the next linked bone up is bound to the target. When two links name the same bone, only the earlier one counts, so the answer depends on table order. Dead links should not claim a bone, and every live link on a bone should count. A live link to another body must still stop the walk. Otherwise part of a targeted limb stays untinted.

`BelongsToBody` climbs from the bone through its parents and, at each step, scans the link table. The first entry whose `bone` equals the current transform ends everything with `return link.body == body`. That one line does two jobs: it decides that the bone is followed at all, and it decides who owns it. Both are settled by whichever entry comes first, and nothing asks whether that entry still has a body.

The summary promises the nearest followed ancestor. A link with a bone but no body follows nothing in any useful sense, yet the present condition tests only `link.bone`. The guard above has already established that `body` is alive, so comparing a missing or destroyed `link.body` with it can only give false. The walk is over at that point, and a higher bone properly bound to the target is never consulted. Bodies are probably destroyed in ordinary play when limbs break, though how the follower maintains its table in that case still has to be checked.

Take a finger bone under a hand under a forearm, with the table holding a hand link whose body is destroyed and a forearm link bound to the target. Today the finger matches nothing, the hand matches the first link, and the comparison of a dead body with the target returns false. With the new rule the hand is unclaimed, the walk goes on to the forearm, the live link there names the target, and the answer is true. The hand bone itself goes from false to true in the same way.

The second case is order. Suppose the forearm has two live links, first to body A and then to body B. Asking about B returns false today because the A entry answers first; swap the two entries and the same question returns true. Under the new rule both orders give true for B, and also true for A, since both bodies really are linked to that bone. A question about some third body C still gets false there, and the walk still stops.

The smallest fix would be to add a check on `link.body` to the existing condition. That lets the walk pass dead links, but it leaves the first live entry to speak for the whole bone. Returning true on a match and otherwise carrying on would be worse, because a bone driven by another body would no longer stop the climb, and the summary's strut and skirt example depends on that stop. One bone therefore has three possible outcomes: nobody live claims it, only others claim it, or the target claims it. I want those spelled out as a small private enum, with a private helper that reads all links for a single bone, so that the loop only decides whether to climb.

The effect on results runs one way. Wherever the method returns true today, the first matching link on the nearest linked bone names the live target, and the helper finds that same link, so true stays true. Only some false answers become true. The signature is unchanged, so `LimbTargetTint`, which fills its `selected` array by asking about each of the renderer's bones, needs no change; it simply marks bones it used to miss, and `Build` receives a more complete selection.

The cost is slightly different. On a bone held only by other bodies, the helper reads to the end of the table instead of returning at the first match. Each step of the climb without a match already does a full scan, so this adds at most one scan's remainder per bone, which I accept. The comment about stopping at the first linked ancestor has to speak of live links, and the summary should state both rules.

Edit mode tests should pin down the finger and hand case with a destroyed body, and a table where every matching link is dead, which must give false once the parents run out. They should also cover the shared bone in both orders, and a live link to another body below a bone bound to the target, which must still return false. That last one guards against loosening the stop by accident.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class LimbTintMask
     {
+        /// <summary>What the link table says about one bone, seen from the target body.</summary>
+        private enum BoneClaim
+        {
+            /// <summary>No live link names this bone, so its parent decides.</summary>
+            Unclaimed,
+            /// <summary>Only other bodies are linked to this bone.</summary>
+            OtherBody,
+            /// <summary>The target body is linked to this bone.</summary>
+            Target
+        }
+
         /// <summary>A ragdoll limb or a limb that has broken away: never a player's own parts.</summary>
         public static bool IsBodyTarget(Rigidbody body) =>
             body && !NetworkHealth.IsPlayerTarget(body.transform) &&
@@ -19,6 +30,8 @@
 
         /// <summary>
         /// True when the nearest followed ancestor of the bone is bound to the target body.
+        /// A link without a body follows nothing, so it neither claims its bone nor stops the
+        /// walk. Live links that share a bone all count, whatever their order in the table.
         /// A bone higher up the rig that belongs to another body stops the walk, so a
         /// strut above the torso can never mark a skirt vertex that merely passes it.
         /// </summary>
@@ -27,12 +40,14 @@
         {
             // With no link table or body, nothing is selected.
             if (!body || links == null) return false;
-            // Stops at the first linked ancestor; its body decides, even if a higher bone links to
-            // the target.
+            // Stops at the first ancestor with a live link; the bodies linked there decide, even
+            // if a higher bone links to the target.
             for (var t = bone; t; t = t.parent)
-                foreach (var link in links)
-                    if (link.bone && link.bone == t)
-                        return link.body == body;
+            {
+                var claim = ClaimOn(t, body, links);
+                if (claim != BoneClaim.Unclaimed) return claim == BoneClaim.Target;
+            }
+
             return false;
         }
 
@@ -69,5 +84,24 @@
 
             return colors;
         }
+
+        /// <summary>
+        /// Reads every link on one bone: the target wins if any of them names it, and links
+        /// that have no body are skipped.
+        /// </summary>
+        private static BoneClaim ClaimOn(Transform bone, Rigidbody body,
+            RigRagdollFollower.Link[] links)
+        {
+            var claim = BoneClaim.Unclaimed;
+            foreach (var link in links)
+            {
+                if (!link.bone || link.bone != bone || !link.body) continue;
+                if (link.body == body) return BoneClaim.Target;
+                // Another live body holds the bone, but a later link may still name the target.
+                claim = BoneClaim.OtherBody;
+            }
+
+            return claim;
+        }
     }
 }
